The broadside and musketry damage reports list every counter drawn but never say what it adds up to. After a large broadside the player has to add the values by hand and count the crew or other special hits. I want an optional summary at the end of the report giving the total value and the count of each special damage type. It should be off by default so existing reports read exactly as they do now.

GetDamageMessage turns the sorted list of drawn counters into text. Equal counters share a line and a new line starts whenever the value or type changes. The result is returned straight from `report.ToString().TrimEnd(',', ' ')`. Nothing in the method totals anything. With a firepower of 16 or more, which a raked first broadside easily reaches, the player is left summing a dozen or more numbers and counting the "w/Crew" entries by eye. That is the one piece of arithmetic the generator could do for them, and it has every counter in hand when it builds the message.

I'll add a public boolean property, ShowSummary, next to ContinuousFire, FirstBroadside and GunnersLT. It defaults to false. When it is set, GetDamageMessage trims its text as before and then appends a blank line and a summary built by a small private helper, GetDamageSummary. The helper uses LINQ, which the file already imports. It sums Value over all counters and groups the special counters by Damage, ordered by the enum key the same way the sort uses ThenBy(d => d.Damage). I considered passing the option as another parameter to GetBroadsideDamage. That signature already has nine arguments and is called positionally from the activity and the tests. A property also covers GetMusketryDamage for free, because both paths go through GetDamageMessage.

The summary has to agree with what the lines above it show. Under standard rules only Crew is ever printed as a type, and any other zero-value counter prints as "0". So the helper counts only Crew when AdvancedRules is false. Under advanced rules it counts every type except None. When the list is empty the report already says "no damage.", and I skip the summary then rather than print "Total value: 0". The summary is added after the TrimEnd, so the trim still only affects the counter lines. The summary itself never ends in a comma, because the ",  " separator is added before each type.

Take advanced rules with counters valued 2 (None), 1 (Crew) and 0 (Mast). Today the report body is "2", "1 w/Crew" and "Mast" on separate lines. With ShowSummary set, a blank line follows and then "Total value: 3,  Crew x1,  Mast x1". Under standard rules the same draw prints "2", "1 w/Crew" and "0", and the summary becomes "Total value: 3,  Crew x1", since the Mast hit is not shown as a type there. With ShowSummary left false the output is byte for byte what it is now. The existing tests build exact expected strings, so they should keep passing untouched.

GetBroadsideDamage resets AdvancedRules, GunnersLT, ContinuousFire and FirstBroadside from its arguments, but it must not touch ShowSummary, or the caller's setting would be lost. Tests should pin the summary text for a known seed under both rule sets, check that an empty draw (double shot at range B) gets no summary, and check that musketry with a caller-supplied pool also gets the line when the option is on.

@@ -28,6 +28,11 @@
         public bool ContinuousFire { get; set; }
         public bool FirstBroadside { get; set; }
         public bool GunnersLT { get; set; }
+        /// <summary>
+        /// When set, a non-empty damage message ends with a summary line giving the total value of
+        /// the counters drawn and how many carry each damage type shown in the report.
+        /// </summary>
+        public bool ShowSummary { get; set; }
         /// <summary>
         /// A third of the firepower, rounded up, is added; 12 gives a bonus of 4.
         /// </summary>
@@ -245,7 +250,30 @@
                 lastCounterDamage = c.Damage.ToString();
             }
 
-            return report.ToString().TrimEnd(',', ' ');
+            string message = report.ToString().TrimEnd(',', ' ');
+            if (ShowSummary && damage.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + GetDamageSummary(damage);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Under standard rules only Crew is counted, as only Crew is printed as a type; under
+        /// advanced rules every type but None is counted.
+        /// </summary>
+        private string GetDamageSummary(List<Counter> damage)
+        {
+            StringBuilder summary = new StringBuilder("Total value: " + damage.Sum(d => d.Value).ToString());
+            var types = damage.Where(d => AdvancedRules ? !d.Damage.Equals(Counter.DamageType.None)
+                                                        : d.Damage.Equals(Counter.DamageType.Crew))
+                              .GroupBy(d => d.Damage)
+                              .OrderBy(g => g.Key);
+            foreach (var g in types)
+            {
+                summary.Append(",  " + g.Key.ToString() + " x" + g.Count().ToString());
+            }
+            return summary.ToString();
         }
 
         private List<Counter> GetMsktDamage(int firePower, Random rnd)
